Component exceptions work out, when constructed, a condensed trace and the name of the method they came from, but no caller can read either. Handlers and reports therefore cannot say where a failure began. Please make both readable, without letting outside code overwrite them. The method name should point at the module that ran into the problem, not at shared interoperability code that merely built the exception, unless nothing else of ours is on the stack. Attaching or detaching a subject must keep the original name and trace. Messages and existing constructors stay as they are.

The base exception already does the expensive part. It keeps SourceMethodName and StackTraceAltered, but both are private properties with private accessors, so a handler holding the exception has no way to get at them. The information is gathered every time and then stays locked inside the object. Giving the two properties public getters and private setters is the smallest way to make them useful, and it keeps the names already in place.

Exposing the name as it stands would disappoint, though. The present code takes subset.FirstOrDefault(), the innermost frame from any of our own assemblies. Just above that line it also builds externalSubset, the same frames without those whose assembly name contains "interoperability", and the selection ignores it. I know that activity exceptions are also built by a message factory in the interoperability project, so for those the innermost matching frame is probably the factory itself, which tells a reader nothing about the failure.

Take a stack whose matching frames, from the inside out, are a factory method in the interoperability assembly and then a FileManager method in the folder backup assembly. Today methodFrame is the factory frame and SourceMethodName ends in the factory method. With the external frames tried first, methodFrame is the FileManager frame and the name ends in that method. If the only matching frames are in interoperability, externalSubset is empty, the fallback picks the same frame as today, and the name is what it is now. With no matching frame at all, methodFrame is null and the name stays unset, which is why I declare the property nullable.

This preference has a cost. When interoperability code genuinely fails by itself while another module is calling it, the name will show the calling module and not the inner method. I accept that, because the module is the more useful starting point and I leave the condensed trace itself alone, so the choice of name takes nothing out of it. Dropping interoperability frames altogether would be worse, since exceptions raised with nothing else of ours on the stack would then lose their name.

The second gap is conversion. AttachSubject and DetachSubject each construct a new exception, and the comment on AttachSubject says outright that the new instance records a fresh trace from that call. That was harmless while nobody could read the trace, but it becomes misleading once they can. If an exception is created in a file manager method and a task runner later attaches a subject, the converted exception describes the task runner. After the change it carries the file manager's name and trace, and detaching the subject again still leaves them intact.

I copy the two values after construction through a small helper on the base class, CopyOriginFrom. Adding a constructor parameter would widen signatures that other code calls and would expose a detail only the conversions need. The helper has to be internal and not protected: DetachSubject runs inside the generic class but acts on a plain ActivityException, and C# does not allow protected access through a less derived type. Internal also keeps other assemblies from rewriting the origin. The constructor still walks the stack once during a conversion and that result is then replaced; avoiding the walk would need another construction path, which I do not think is worth it here.

The conversions pass the same arguments as before, including the decorated Message and InnerException, so the text a handler compares or displays does not move. I also correct the comments that would become false: the file header, the one on how the name is chosen, and the one on AttachSubject. A reflection-based serialiser, if one is ever pointed at these exceptions, would probably start to include the two values; that still has to be checked.

Tests should pin down that both values read back from a freshly created exception, that a name comes from the outer module when an interoperability frame sits inside it, and that the interoperability frame is used when it is the only match. One more should attach and then detach a subject from a different method than the one that created the exception, and expect the name and trace to equal the original's at each step, with the prefix and suffix appearing only once in the message.

@@ -1,7 +1,7 @@
 /*
  * Defines component exceptions that record the component that raised them and, at construction,
- * walk the call stack to build a condensed trace and the name of the first method from a sytetor
- * assembly. ActivityException adds classification fields that the constructor sets once, lets
+ * walk the call stack to build a condensed trace and the name of the originating method, both of
+ * which callers can read. ActivityException adds classification fields set once, lets
  * callers decorate the message with a prefix and suffix through Alter, and converts to and from a
  * generic variant carrying a subject by creating a new exception that copies every field.
  * ResourceException instead exposes settable enum Activity and Type values.
@@ -49,9 +49,25 @@
 
     private MethodBase SourceMethod { get; set; }
 
-    private string SourceMethodName { get; set; }
-
-    private string StackTraceAltered { get; set; }
+    /// <summary>
+    /// Full type and method name of the code the exception originates from, or null when no frame
+    /// of our own assemblies was on the stack.
+    /// </summary>
+    public string? SourceMethodName { get; private set; }
+
+    /// <summary>
+    /// Condensed trace of the place of construction; empty when no frame has line information.
+    /// </summary>
+    public string StackTraceAltered { get; private set; }
+
+    /// <summary>
+    /// Replaces the recorded origin with that of the exception this one was converted from.
+    /// </summary>
+    internal void CopyOriginFrom(ComponentExceptionBase original)
+    {
+        SourceMethodName = original.SourceMethodName;
+        StackTraceAltered = original.StackTraceAltered;
+    }
 
     private string GenerateStackTrace()
     {
@@ -95,12 +111,12 @@
 
         var subset = frames?.Where(frame => frame.Assembly.StartsWith("sytetor")).ToList();
         var externalSubset = subset?.Where(frame => !frame.Assembly.Contains("interoperability")).ToList();
-        // If no frame belongs to a matching assembly, methodFrame is null and SourceMethodName
-        // stays unset.
-        var methodFrame = subset.FirstOrDefault();
-
-        // Combines the outermost type's full name with the resolved name of the first frame whose
-        // lowercased assembly name starts with "sytetor".
+        // Interoperability code often only builds the exception for another module, so its frames
+        // are used only when no other module is on the stack. If no frame belongs to a matching
+        // assembly, methodFrame is null and SourceMethodName stays unset.
+        var methodFrame = externalSubset?.FirstOrDefault() ?? subset.FirstOrDefault();
+
+        // Combines the outermost type's full name with the resolved name of the chosen frame.
         if (methodFrame != null)
             SourceMethodName = methodFrame.Method.FullName + "." + methodFrame.Name;
 
@@ -174,10 +190,15 @@
 
     /// <summary>
     /// Passes the decorated Message as the new base message without copying the prefix or suffix,
-    /// so the decoration appears once; the new instance records a fresh trace from this call.
-    /// </summary>
-    public ActivityException<TSubject> AttachSubject<TSubject>(TSubject subject) =>
-        new(SourceComponent, subject, Origin, Domain, Characteristics, Type, ErrorCode, Name, Message, InnerException);
+    /// so the decoration appears once; the new instance keeps the origin recorded by this one.
+    /// </summary>
+    public ActivityException<TSubject> AttachSubject<TSubject>(TSubject subject)
+    {
+        var attached = new ActivityException<TSubject>(SourceComponent, subject, Origin, Domain, Characteristics, Type,
+            ErrorCode, Name, Message, InnerException);
+        attached.CopyOriginFrom(this);
+        return attached;
+    }
 }
 
 public class ActivityException<TSubject> : ActivityException
@@ -196,6 +217,11 @@
     /// Builds a new non-generic exception the same way and drops the subject; any prefix and suffix
     /// are carried as plain message text.
     /// </summary>
-    public ActivityException DetachSubject() =>
-        new(SourceComponent, Origin, Domain, Characteristics, Type, ErrorCode, Name, Message, InnerException);
-}
+    public ActivityException DetachSubject()
+    {
+        var detached = new ActivityException(SourceComponent, Origin, Domain, Characteristics, Type,
+            ErrorCode, Name, Message, InnerException);
+        detached.CopyOriginFrom(this);
+        return detached;
+    }
+}
